When a boss message arrives in an unexpected shape, these checks fail with bare LINQ or JSON exceptions. Examples are the video arriving before the embed, an embed without its damage field, or no chat line at all. Failures should instead say what the message or chat actually held.

The helpers `Embed`, `Damage` and `Video` take apart each Discord message without saying why they fail. `Embed` calls `message.Embeds.Single()`. If the tests pick the video message by mistake, for example because the upload overtook the embed, the failure is an InvalidOperationException saying the sequence contains no elements. `Damage` indexes `GetProperty("fields")[0]`, which throws KeyNotFoundException or an index error if the field is missing. `Video` uses `Assert.Empty(message.Embeds)` and then `Attachments.Single()`. Neither names the attachments nor says the message was the embed instead. Later, `lines().Single()` fails the same opaque way when the boss shout never reaches the console, or reaches it twice.

These tests rely on ordering and timing across the server queue and two games. A failure message that tells which message arrived is the most useful thing when one breaks. I want every check to stay as strict as it is now, with each one stating what it expected and what it got. So I add a small `Describe` helper that gives the embed count and the attachment names. The three helpers then use `Assert.True`, and `Embed` and `Video` build their messages from it. A bare `Assert.Single` would still only report a count, and it would not connect the failure to the video having come first.

In `Damage` the first check is `TryGetProperty("fields", ...)`. The out variable is assigned before `&&` is evaluated, so it is definitely assigned afterwards. I also check that `fields` is an array with at least one element. When that fails, the message prints the embed's raw JSON. In `Video`, "no embeds and exactly one attachment" expresses the same condition as the old pair of checks, now as one assertion with context. For the chat line, I keep the array from `lines()` and assert its length is exactly 1. The failure lists whatever lines matched, so zero and two both explain themselves.

Take a video message with no embeds and one attachment, boss-death-000123.webp. Passed to `Embed` today, it fails with "Sequence contains no elements". With the new helper it fails with "Expected the boss embed, got a message with 0 embed(s), attachments [boss-death-000123.webp]". If two shout lines appear, the current `Single()` throws "Sequence contains more than one element". The new assertion reports "got 2" followed by both lines. Passing cases return exactly what they return now.

@@ -31,12 +31,27 @@
             return bjorn;
         }
 
-        private static JsonElement Embed(DiscordWebhook.DiscordMessage message) => message.Embeds.Single();
-        private static string Damage(DiscordWebhook.DiscordMessage message) => Embed(message).GetProperty("fields")[0].GetProperty("value").GetString();
+        /// <summary>What a boss message carries, for failure messages: its embed count and attachment names.</summary>
+        private static string Describe(DiscordWebhook.DiscordMessage message) =>
+            $"{message.Embeds.Count()} embed(s), attachments [{string.Join(", ", message.Attachments.Select(a => a.Name))}]";
+
+        private static JsonElement Embed(DiscordWebhook.DiscordMessage message)
+        {
+            Assert.True(message.Embeds.Count() == 1, "Expected the boss embed, got a message with " + Describe(message));
+            return message.Embeds.Single();
+        }
+
+        private static string Damage(DiscordWebhook.DiscordMessage message)
+        {
+            var embed = Embed(message);
+            Assert.True(embed.TryGetProperty("fields", out var fields) && fields.ValueKind == JsonValueKind.Array && fields.GetArrayLength() > 0,
+                "The boss embed has no damage field: " + embed.GetRawText());
+            return fields[0].GetProperty("value").GetString();
+        }
 
         private static (int Width, int Height, int Frames, int DurationMs) Video(DiscordWebhook.DiscordMessage message)
         {
-            Assert.Empty(message.Embeds);
+            Assert.True(!message.Embeds.Any() && message.Attachments.Count() == 1, "Expected the boss video alone, got a message with " + Describe(message));
             var file = message.Attachments.Single();
             Assert.Matches(@"^boss-death-\d{6}\.webp$", file.Name);
             return CaptureChecks.WebPInfo(file.Data);
@@ -65,7 +80,9 @@
                 var video = Video(discord.To("boss")[1]);
                 Assert.Equal((480, 270), (video.Width, video.Height));
                 Assert.InRange(video.DurationMs, 3400, 4600);
-                string line = lines().Single();
+                var chatLines = lines();
+                Assert.True(chatLines.Length == 1, $"Expected one boss line in the game chat, got {chatLines.Length}:\n" + string.Join("\n", chatLines));
+                string line = chatLines[0];
                 Assert.Contains(BossShoutQuotes.Pool.Quotes, q => line == "[Chat] Astrid: " + q.Replace("{Boss}", "Eikthyr"));
 
                 // A game makes one boss video at a time: the first is done a moment after its upload.
